Every time the pre-battle setup screen opens, all five monster slots snap back to the first monster prefab, even if the player picked a lineup moments ago. Weapons at least come back from the saved weapon data, but monsters never do. Anyone replaying with the same lineup has to click through every slot again on each run. Reopening the screen should bring back the monster lineup from the last time it was used, in both the icons and MonsterCommand. The old always-reset behaviour should stay available as a setting on the panel, and callers should be able to clear the lineup on demand.

Two places update the monster part of the panel today. `OnSetMonster` moves one slot to the next prefab in `monterPrefabs`, wrapping with `% monterPrefabs.Count`. It stores the new index in `choicedMonsterList`, writes the prefab into `MonsterCommand.Instance().monsterUnitList`, and sets the slot's `icon` sprite to the prefab's name. `FlashData` runs when the screen opens, which StarGamePanel does through `SettingPanel.Instance().FlashData()`. It replaces `choicedMonsterList` with five zeros and writes prefab 0 into every slot, in `MonsterCommand` and on the icons.

Because of that reset, the lineup never outlives one opening of the screen. The panel object stays alive, so the private list could hold the choices, but `FlashData` discards them every time. The weapon half of the same method behaves differently: when `preWeaponDataStr` is not empty it restores the saved weapon into all four turret slots. The monster half has nothing comparable.

The most direct remedy is for `FlashData` to stop clearing `choicedMonsterList` and to reapply whatever each slot holds. Reapplying matters as much as not clearing. `MonsterCommand.Instance().monsterUnitList` is shared state that other code probably rewrites or clears during or after a battle, so the panel has to write the remembered prefabs back into it on every open, not just leave its own list alone. The icons need the same treatment so they match.

The per-slot work in `OnSetMonster` (store the index, fetch the prefab, write `MonsterCommand`, set the icon) is, apart from storing the index, what `FlashData` repeats in its loop. Instead of copying it a third time, I am moving it into one private helper, `SetMonsterSlot(index, prefabIndex)`. `OnSetMonster` becomes a call with `choicedMonsterList[index] + 1`. The helper does the wrapping, so the "index 2 becomes 0 with three prefabs" behaviour is unchanged, and that comment stays beside the call.

Doing the wrap inside the helper also covers a case that only appears once choices persist. If `monterPrefabs` gets shorter between two openings, a stored index could point past the end of the list. Wrapping makes it land on a valid prefab. With two prefabs, a stored 2 becomes 0 and does not throw. Indices never go negative here, because they start at 0 and only increase before wrapping, so a plain modulo is enough.

Remembering becomes the default, because that is what the task asks for. The old behaviour stays reachable through a public `keepMonsterChoice` bool on the panel, which defaults to true. When it is false, `FlashData` puts every slot back on prefab 0 exactly as it does now. That path goes through a new public `ResetMonsterChoice()`. It replaces the list with five zeros and applies prefab 0 to each slot, so a caller such as a "new game" flow can also clear the lineup explicitly without touching the flag. GameScene builds the panel with `AddComponent<SettingPanel>()` and never sets this field, so it runs with the default.

I considered storing the lineup in `GameManager` next to `preWeaponDataStr`, or in saved data, so it would survive restarts. That would change what gets saved, and a saved format is not something this panel should decide on its own. An in-memory field on a panel that lives for the whole session is enough for "the last lineup I used". Session scope is also the limit of what is promised.

Nothing about weapons changes. `choicedWeaponList` is still reset and restored from `preWeaponDataStr` as before. `OnClose` and its date check stay as they are, and the battle panel hide and `Time.timeScale = 1` at the end of `FlashData` stay in place.

Some comments become false and need fixing. The class header says `FlashData` "resets both choices"; it now resets the weapon and, depending on the setting, either restores or resets the monsters. The doc comment on `choicedMonsterList` should say the list now carries over between openings. The comment in `FlashData` claiming every slot restarts at prefab 0 moves to the branch where that is still true.

Example with three prefabs. The player clicks monster button 0 twice and button 3 once, so `choicedMonsterList` is {2,0,0,1,0}. They confirm, play, and come back to the setup screen. Under the present lines `FlashData` writes prefab 0 into all five `monsterUnitList` entries and all five icons, and the list is {0,0,0,0,0} again. Under the new lines, with `keepMonsterChoice` true, slot 0 gets prefab 2 and slot 3 gets prefab 1 in both `MonsterCommand` and the icons, and the list stays {2,0,0,1,0}. A further click on button 0 then wraps to prefab 0, just as before. With `keepMonsterChoice` false, the result matches today's: five zeros and prefab 0 everywhere.

On the very first opening the list still starts as five zeros, so the first `FlashData` produces the same state as now whichever way the flag is set. Only second and later openings differ.

A test should build the panel with three prefabs and cycle button 0 twice. After a second `FlashData` it should assert that `MonsterCommand.Instance().monsterUnitList[0]` is `monterPrefabs[2]` and that the slot-0 icon's `spriteName` is that prefab's name. It should repeat the check with `keepMonsterChoice` false and expect prefab 0. A third case should call `ResetMonsterChoice()` directly and check that all five slots show prefab 0. A fourth should shrink `monterPrefabs` to two entries before reopening and check that slot 0 falls back to prefab 0 without an exception.

@@ -1,9 +1,10 @@
 /*
  * Runs the pre-battle setup screen. Weapon buttons pick one weapon for all four turrets, and
  * monster buttons cycle each of five slots through monterPrefabs. The monster choice is written
- * straight into MonsterCommand. FlashData opens the screen and resets both choices, restoring the
- * weapon from the saved weapon JSON when one exists. OnClose hands the chosen bullet to every
- * turret and resumes the battle panel.
+ * straight into MonsterCommand. FlashData opens the screen and resets the weapon choice, restoring
+ * the weapon from the saved weapon JSON when one exists. It reapplies the last monster lineup when
+ * keepMonsterChoice is set and otherwise resets every monster slot to prefab 0. OnClose hands the
+ * chosen bullet to every turret and resumes the battle panel.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,9 +26,15 @@
     public List<Monster> monterPrefabs = new List<Monster>();
     public List<UIButton> monsters;//小怪的图标列表
     /// <summary>
-    /// Holds one monterPrefabs index for each of the five monster buttons.
+    /// Holds one monterPrefabs index for each of the five monster buttons. The indexes carry over
+    /// between openings of the screen while keepMonsterChoice is set.
     /// </summary>
     private List<int> choicedMonsterList = new List<int>() { 0, 0, 0, 0,0 };//当中为怪物的索引
+    /// <summary>
+    /// When true, FlashData restores the monster lineup from the last time the screen was used.
+    /// When false, every monster slot goes back to prefab 0 each time the screen opens.
+    /// </summary>
+    public bool keepMonsterChoice = true;
     public UIButton confirmBut;//确认按钮
 
     public UILabel lockWeaponTip;//选用了没有解锁的武器后给出的提示框
@@ -158,10 +165,17 @@
     }
 
     void OnSetMonster(int index) {
-        int rIndex = choicedMonsterList[index];
-        rIndex++;
         // The index wraps around. With three prefabs, index 2 becomes 0.
-        rIndex = rIndex % monterPrefabs.Count;
+        SetMonsterSlot(index, choicedMonsterList[index] + 1);
+    }
+
+    /// <summary>
+    /// Puts prefab prefabIndex into monster slot index and updates MonsterCommand and the slot's
+    /// icon. The prefab index wraps by monterPrefabs.Count, so a stored index stays valid even if
+    /// the prefab list has become shorter.
+    /// </summary>
+    void SetMonsterSlot(int index, int prefabIndex) {
+        int rIndex = prefabIndex % monterPrefabs.Count;
         choicedMonsterList[index] = rIndex;
         var monsterTemp = monterPrefabs[rIndex];
         MonsterCommand.Instance().monsterUnitList[index] = monsterTemp;
@@ -169,6 +183,18 @@
         // name.
         var icon =monsters[index].transform.Find("icon").GetComponent<UISprite>();
         icon.spriteName = monsterTemp.name;
+    }
+
+    /// <summary>
+    /// Puts all five monster slots back on prefab 0, in MonsterCommand and on the icons, and
+    /// forgets the remembered lineup.
+    /// </summary>
+    public void ResetMonsterChoice() {
+        choicedMonsterList = new List<int>() { 0, 0, 0, 0, 0 };
+        for (int i = 0; i < 5; i++)
+        {
+            SetMonsterSlot(i, 0);
+        }
     }
 
     public void OnClose() {
@@ -236,14 +262,19 @@
         }
 
         //更新怪物图标列表
-        choicedMonsterList = new List<int>() { 0, 0, 0, 0, 0 }; 
-        // Every monster slot restarts at prefab 0 each time the screen opens.
-        for (int i = 0; i < 5; i++)
-        {
-            Monster monsterTemp = monterPrefabs[choicedMonsterList[i]];
-            MonsterCommand.Instance().monsterUnitList[i] = monsterTemp;
-            var icon = monsters[i].transform.Find("icon").GetComponent<UISprite>();
-            icon.spriteName = monsterTemp.name;
+        if (keepMonsterChoice)
+        {
+            // Each slot reapplies the prefab it held when the screen was last used, so the icons
+            // and MonsterCommand match the remembered lineup again.
+            for (int i = 0; i < 5; i++)
+            {
+                SetMonsterSlot(i, choicedMonsterList[i]);
+            }
+        }
+        else
+        {
+            // Every monster slot restarts at prefab 0 each time the screen opens.
+            ResetMonsterChoice();
         }
         // The battle UI and its pause button stay hidden until OnClose shows them again.
         BattlePanel.Instance().Show(false);
